The pending action stored for a master-client ping can outlive its ping. When this client takes over as master after a timeout, the action runs on the switch event but is never cleared, so a later master switch back to this client runs it again. When the timeout finds that the master has already changed to someone else, the action is kept anyway and may run much later. It is also kept if the takeover request cannot be sent. Each ping's action should run at most once, and it should be discarded once it can no longer apply.

Every ping stores one action in masterClientSwitchedCallback. Three paths decide what happens to it. If the receiving master is the sender itself, MasterClientPing runs it and clears it. A response from a remote master clears it in MasterClientResponse. If no answer comes in time, MasterClientResponseTimeout asks to become master, and the later switch event reaches OnMasterClientSwitched, which runs it. Only the first path forgets the action after running it. The other paths leave it in place longer than they should.

The clearest fault is in OnMasterClientSwitched. It calls masterClientSwitchedCallback whenever this client is master, and it never clears the field. The stored actions re-enter the Master* methods with the confirmed flag. As far as I know, the confirmed branches do not re-check the room state. So any later switch that lands on this client replays the old step. Suppose this client pings at time 100.0 to start the game and gets no answer. At about 102.0 it claims mastership, and the switch runs the start step once, which is right. Later the master moves away from this client and then back to it, for example through another client's own timeout and a departure. At that point the same start step runs a second time. It would probably spawn everyone again and rebroadcast the start. After the fix, the field is already null when that second switch arrives, so nothing runs.

The timeout has a second leak. When m_MasterClientCurrent no longer equals PhotonNetwork.masterClient, it returns early and deliberately does not take over, but it leaves the action stored. If the new master is another client, that client is now in charge and this client's step is stale. Still, the stored action waits for any future switch to this client, and that switch could come minutes later in a different game state. Take a ping sent at 100.0 while the master changes to another player at 101.0. Today the timeout at about 102.0 returns and keeps the action. If that other player later leaves and this client inherits the master role, the old action runs. After the fix, the timeout drops the action together with the timer, and inheriting the role runs nothing stale.

There is a third, smaller gap. PhotonNetwork.SetMasterClient reports whether the request could be sent. If it could not, no switch event will follow for this request, so the action should not stay armed for some unrelated switch later. I use that result to drop the action in this case.

I gather the "run once" logic into a single private helper, which OnMasterClientSwitched and the self-ping branch of MasterClientPing both use. The helper copies the delegate, clears the field and the response timer, and only then invokes the copy. Clearing first is the safer order. An action can start a ping of its own: the team check, for instance, ends by asking to start the game when the room is full. In that case the inner ping stores its own action and timer. Clearing after the call could wipe that newer state if it were still pending. PUN probably executes the local copy of an All RPC at once, so the inner ping usually finishes before control returns. Still, the helper should not depend on that timing. Dropping the timer in the helper is also correct on the switch path. Once the action has run because this client is master, the old timeout has nothing left to decide.

In MasterClientResponseTimeout I clear the timer first in every case. The timer has done its job, and keeping it only means Update keeps feeding a spent object. On success I must not clear the action. The switch event arrives later from the network, and OnMasterClientSwitched is the place that runs the action then. Clearing it early would turn every takeover into a no-op.

I consider matching responses to pings by their send time. That would stop a late response to an older ping from cancelling a newer one. But it changes the parameters of the MasterClientResponse RPC, which every peer in the room has to agree on. Mixed builds in one room would break, so I leave the RPC signatures as they are. For the same reason, MasterClientPing still answers exactly as before, and the stale-ping window of m_MasterClientPingTimeout is unchanged.

Callers keep the same surface. GameHandler and the lobby GUI call the public Master* methods with false and receive nothing back, so nothing they compile against changes. PingMasterClient keeps its signature and its replace-the-last-callback behaviour. The only observable difference is that an action no longer fires on a later, unrelated master switch.

Some edge cases need a check. If OnMasterClientSwitched fires with nothing pending, the helper sees a null copy and does nothing; clearing an already null timer is harmless. If the master pings itself, the helper runs the action, and the response it then sends to itself clears fields that are already clear. If the timeout fires after the master changed to this very client, OnMasterClientSwitched has already consumed the action, so dropping it again changes nothing. The field comment on masterClientSwitchedCallback now states that the action is cleared once it runs or is given up. The comments in the ping handler and the timeout are reworded to match.

A test should cover several cases. It should drive a timeout takeover, then raise the switch event twice and assert the action ran exactly once. It should also simulate a master change before the timeout and assert that a later switch to this client runs nothing. A self-ping whose action pings again should still run both actions once. Finally, a failed SetMasterClient should leave neither a timer nor an action behind.

@@ -44,7 +44,7 @@
 	public delegate void MasterClientSwitchDelegate ();
 	/// <summary>
 	/// Holds a single pending action; a newer ping replaces it, so overlapping pings keep only the
-	/// last callback.
+	/// last callback. It is cleared as soon as it runs or is given up, so it runs at most once.
 	/// </summary>
 	private MasterClientSwitchDelegate masterClientSwitchedCallback;
 	
@@ -61,9 +61,19 @@
 	/// MasterClientResponseTimeout, and runs whatever action is still pending.
 	/// </summary>
 	private void OnMasterClientSwitched (PhotonPlayer newMasterClient) {
-		if (PhotonNetwork.isMasterClient) {
-			if (masterClientSwitchedCallback != null) masterClientSwitchedCallback ();
-		}
+		if (PhotonNetwork.isMasterClient) RunPendingMasterClientCallback ();
+	}
+	
+	/// <summary>
+	/// Takes the pending action and forgets it, together with the response timer, before running
+	/// it. A later master switch therefore cannot run it again, and a ping started by the action
+	/// itself keeps its own pending action and timer.
+	/// </summary>
+	private void RunPendingMasterClientCallback () {
+		MasterClientSwitchDelegate callback = masterClientSwitchedCallback;
+		masterClientSwitchedCallback = null;
+		m_MasterClientResponseTimer = null;
+		if (callback != null) callback ();
 	}
 	
 	/// <summary>
@@ -90,14 +100,9 @@
 		// Pings older than the timeout are dropped, since by then the sender's own timer may
 		// already have fired.
 		if (PhotonNetwork.time - p_Time < m_MasterClientPingTimeout) {
-			// The master pinged itself, so the action runs now and is cleared so it cannot run a
-			// second time.
-			if (p_PhotonPlayerID == PhotonNetwork.player.ID) {
-				if (masterClientSwitchedCallback != null) {
-					masterClientSwitchedCallback ();
-					masterClientSwitchedCallback = null;
-				}
-			}
+			// The master pinged itself, so the action runs now. It is cleared before it runs, so it
+			// cannot run a second time and a ping started by the action keeps its own action.
+			if (p_PhotonPlayerID == PhotonNetwork.player.ID) RunPendingMasterClientCallback ();
 			// The reply goes only to the pinging player and stops its timeout there.
 			photonView.RPC ("MasterClientResponse", PhotonPlayer.Find (p_PhotonPlayerID));
 		}
@@ -112,11 +117,18 @@
 	}
 	
 	private void MasterClientResponseTimeout () {
-		// The master already changed since the ping, so this client does not take over.
-		if (m_MasterClientCurrent != PhotonNetwork.masterClient) return;
+		// The timer has done its job, so it is dropped and Update stops advancing it.
+		m_MasterClientResponseTimer = null;
+		// The master already changed since the ping, so this client does not take over. The
+		// pending action is given up, so a later switch to this client cannot run it long after.
+		if (m_MasterClientCurrent != PhotonNetwork.masterClient) {
+			masterClientSwitchedCallback = null;
+			return;
+		}
 		// Claims mastership for this client; the switch event then reaches OnMasterClientSwitched,
-		// which runs the pending action.
-		PhotonNetwork.SetMasterClient (PhotonNetwork.player);
+		// which runs the pending action. If the request cannot be sent, no switch follows, so the
+		// action is given up.
+		if (!PhotonNetwork.SetMasterClient (PhotonNetwork.player)) masterClientSwitchedCallback = null;
 	}
 	
 	/// <summary>
